On the audio test screen, the plus and minus buttons always move the volume by a full 5 points, even when less than that is left. From 3 percent, minus asks for -2, and from 98 percent, plus asks for 103. A negative level is then turned into an unsigned number for the wave-out volume, so "quieter" may come out as something quite different. Tapping near either end should bring the level exactly to 0 or 100, and the volume that gets set must never leave that range. Steps elsewhere and the beep should stay as they are.

The two tap handlers each guard only against a level that already sits at an end. btnDown_Tapped returns when the value is at or below 0 and otherwise subtracts the whole of Delta; btnUp_Tapped returns at or above 100 and otherwise adds the whole of Delta. Nothing compares the distance left with the step, and the comment in the minus handler even says that a value such as 3 is still reduced by the full step. So the guards stop a second overshoot but not the first.

This would be harmless if levels were always multiples of 5, but they are not. The constructor starts the bar at GetWaveOutVolumePercent, which can probably be any whole percent, and it also turns on CanProgressBarClick, so the operator can land anywhere, fractions included. The comment on the change handler speaks of 42.7 as a level it expects. An uneven start is therefore the ordinary case rather than a rare one.

Take a system volume of 43. Minus walks 38, 33, 28 and so on down to 3, and the next tap assigns 3 - 5 = -2. Plus from the same start walks up to 98, and the next tap assigns 98 + 5 = 103. Both buttons have IsHoldingToTapped set, which probably repeats the tap while a finger rests on them, so holding either one is a quick way to reach these values.

What follows from an assignment of -2 depends on the progress bar, and that still has to be checked. If it passes the value through, progressBar_ProgressBarValueChanged receives -2 and casts it to uint. C# leaves that conversion unspecified in an unchecked context; a common outcome is the wrapped value 4294967294, which is then handed over as a volume percent. If the bar refuses the value instead, the level sticks at 3 and silence cannot be reached with the minus button. Only if it clamps by itself is the outcome right, and then by luck rather than by anything these handlers do.

So the right place to decide the target is the tap handler, whatever the bar does. If fewer than Delta points remain, the handler assigns the end itself; otherwise it takes the normal step. Under the new lines 3 goes to 0 and 98 goes to 100, both of which are legal values for a bar whose Minimum and Maximum are 0 and 100, so I no longer depend on how it treats illegal ones.

An obvious alternative is to tighten the guards, refusing a minus tap below 5 and a plus tap above 95. I reject that because it makes the ends unreachable by button from most starting levels, and an operator checking audio wants to hear full volume and confirm silence. Snapping the starting level to a multiple of 5 is no better: the bar would then no longer start at the real level, which the constructor comment asks for, and a click on the bar would bring the uneven values back anyway.

The comparisons need care at the exact distance. At 5 the minus handler must give 0 and at 95 the plus handler must give 100, and the plain arithmetic already does that. I use a strict comparison, so the shortened step applies only when the full one would really pass the end. Levels of 0 and 100 still return early without an assignment, so a tap at an end causes no change event from these handlers, just as today.

I also want the conversion itself to be safe, because it is the last point before the number reaches the wave-out call and it serves bar clicks as well as button steps. A click at the very edge of the bar might report a level slightly outside the range; I do not know that it does, but holding the level between the ends before the cast costs little. Inside the range the cast stays exactly as it is, so 42.7 still sets 42, and rounding it would be a different change.

Fractions near the ends work out sensibly too. At 0.7 the volume set is 0 while the bar is not quite empty; today minus assigns about -4.3, and under the new lines it assigns 0. At 99.5, plus gives 100 instead of 104.5. One consequence is that a shortened step is not undone by the opposite button: from 3, minus gives 0 and plus then gives 5, not 3. That seems natural for a volume control and needs no memory of the earlier level.

The limits 0 and 100 now matter in the bar setup, in both handlers and in the conversion, so I give them names and use those throughout. I make them int constants, because a constant int converts implicitly to whatever numeric type each use wants, including the uint that the conversion returns. Delta keeps its name, type and value, since it is public and something else may read it. The comments that describe a full step on every tap, or the bare cast, have to be brought into line.

Callers should notice nothing. The main form passes AudioTestForm.Entity to ShowEntityForm, and neither that property nor the form's constructor signature is touched. The operator sees a difference only on a tap that would have passed an end; from 43, plus still gives 48 and minus still gives 38, and the change handler still calls TouchBeep after setting the volume.

A test should pin down the tap results for levels 3, 5, 42.7, 95 and 98 in both directions, and confirm that 0 and 100 stay put at their own ends. For the conversion, -2 should give 0, 103 should give 100 and 42.7 should give 42. The handlers are tied to real controls and a real volume call, so in practice this is probably a check on the device: start from 43 percent, hold minus until it stops and expect silence at 0, then hold plus and expect full volume at 100.

@@ -1,7 +1,8 @@
 /*
  * A touch-screen audio check: the plus and minus buttons and a clickable progress bar set the
  * wave-out volume percent, and every change plays a touch beep at the new level so the operator
- * can hear it. Succeed or Failed records the result for the audio test entry on the main form,
+ * can hear it. The level stays between 0 and 100 percent, and a step that would pass an end stops
+ * there. Succeed or Failed records the result for the audio test entry on the main form,
  * ends the dialog and shows the main form again. Entity reuses one instance until it is disposed.
  */
 using System;
@@ -47,9 +48,18 @@
 
         private IAudio testSound = null;
         /// <summary>
-        /// Step, in percent points, applied on each plus or minus tap.
+        /// Step, in percent points, applied on each plus or minus tap. When less than one step is
+        /// left before an end of the range, the tap moves only as far as that end.
         /// </summary>
         public readonly uint Delta = 5;
+        /// <summary>
+        /// Lowest volume level, in percent, that the bar and the buttons can reach.
+        /// </summary>
+        private const int MinVolumePercent = 0;
+        /// <summary>
+        /// Highest volume level, in percent, that the bar and the buttons can reach.
+        /// </summary>
+        private const int MaxVolumePercent = 100;
         public bool _testResult = false;
         private System.ComponentModel.IContainer components = null;
 
@@ -62,8 +72,8 @@
             this.btnUp.IsHoldingToTapped = true;
             this.btnDown.Tag = "Down";
             this.btnDown.IsHoldingToTapped = true;
-            this.progressBar.Minimum = 0;
-            this.progressBar.Maximum = 100;
+            this.progressBar.Minimum = MinVolumePercent;
+            this.progressBar.Maximum = MaxVolumePercent;
             // Starts the bar at the current system volume so the first tap moves from the real
             // level.
             progressBar.Value = VALDENOR.Core.Platform.Multimedia.GetWaveOutVolumePercent();
@@ -73,10 +83,15 @@
 
         void btnDown_Tapped(object sender, EventArgs e)
         {
-            // Only a value at or below 0 is refused; a value such as 3 is still reduced by the
-            // full step.
-            if (progressBar.Value <= 0)
-            {
+            if (progressBar.Value <= MinVolumePercent)
+            {
+                return;
+            }
+            // The level need not be a multiple of the step, so a value such as 3 goes to 0 and
+            // not to -2.
+            if (progressBar.Value < MinVolumePercent + this.Delta)
+            {
+                progressBar.Value = MinVolumePercent;
                 return;
             }
             progressBar.Value = progressBar.Value - this.Delta;
@@ -84,20 +99,44 @@
 
         void btnUp_Tapped(object sender, EventArgs e)
         {
-            if (progressBar.Value >= 100)
-            {
+            if (progressBar.Value >= MaxVolumePercent)
+            {
+                return;
+            }
+            // Likewise a value such as 98 goes to 100 and not to 103.
+            if (progressBar.Value > MaxVolumePercent - this.Delta)
+            {
+                progressBar.Value = MaxVolumePercent;
                 return;
             }
             progressBar.Value = progressBar.Value + this.Delta;
         }
 
         /// <summary>
-        /// Raised for button steps and direct bar clicks alike; the cast to uint drops any
-        /// fraction, so 42.7 sets 42, and the beep then plays at that volume.
+        /// Turns a bar level into the whole percent used for the wave-out volume. The level is
+        /// held between the two ends before the cast, because a negative float has no defined
+        /// uint value; inside the range the cast only drops the fraction, so 42.7 gives 42.
+        /// </summary>
+        private static uint ToVolumePercent(float level)
+        {
+            if (level <= MinVolumePercent)
+            {
+                return MinVolumePercent;
+            }
+            if (level >= MaxVolumePercent)
+            {
+                return MaxVolumePercent;
+            }
+            return (uint)level;
+        }
+
+        /// <summary>
+        /// Raised for button steps and direct bar clicks alike; sets the volume to the matching
+        /// whole percent, and the beep then plays at that volume.
         /// </summary>
         void progressBar_ProgressBarValueChanged(float value)
         {
-            VALDENOR.Core.Platform.Multimedia.SetWaveOutVolumePercentWithoutSaveRegistry((uint)value);
+            VALDENOR.Core.Platform.Multimedia.SetWaveOutVolumePercentWithoutSaveRegistry(ToVolumePercent(value));
             Program.TouchBeep();
         }
 
